Setting the XP display on the batch-complete employee item repeats itself. The bar fraction is assigned and then overwritten when the employee is ready to level or capped, each outcome spells out the same three assignments, and the level text is also written while the item is being populated. Each outcome should be stated once, so that the bar and labels cannot drift apart. What players see must not change.

SetXp works out how much xp is missing, assigns the bar a fraction of the current level, and only then decides which of three outcomes applies. For the ready and capped outcomes the fraction is thrown away at once, because both branches assign 1f to the bar again. Each outcome also writes the xp label and the level label by hand, so the same triple of bar, xp text and level text is spread over the method with one part of it sitting above the branches. Populate adds a further copy: it formats "Level {0}" into the level label and a few lines later calls SetXp(_startXp), where every branch writes that label again.

I want the branches to be the only place that decides anything, with one small private method that applies a bar value and two texts together. A new outcome then has to supply all three, and cannot silently inherit a bar value from earlier in the method. The fraction moves into the last branch, the only one that uses it. I considered just returning early after the ready case, but that leaves the three-way repetition in place. The early write in Populate can go, because SetXp runs in the same call and has the final word on the label.

Taking 100 xp for the current level and 250 for the next, a value of 175 leaves 75 of a 150 span. Today the bar gets 1 - 75/150 = 0.5 and the label reads "75 XP to Level" when no points are unspent and the employee is under the cap. The new branch computes the same 0.5 and the same text. If the employee has an unspent point, today the bar is set to 0.5 and then to 1, with "Tap to Level Up" and "LVL UP!"; afterwards it is set to 1 once, with the same texts. In Populate that employee's label currently gets the plain level text first and "LVL UP!" straight after; only the second write remains.

A few details need care. The order of the conditions has to stay, since an employee who is both ready and at the cap must still see the level-up texts. The threshold for the next level is kept in a var, so whatever numeric type XpRequiredForLevel returns, the subtractions happen in the same types as they do now. Dropping the intermediate bar assignment assumes that the Value setter only stores or draws the latest value, which is probably so but worth a check in RecipePreviewBar. The sound and tip block stays inside the ready branch, still guarded by soundPlayed, which BatchCompleteModal sets back to false from outside.

A test should pin the three outcomes by bar value and both texts: 175 giving 0.5, exactly 250 giving the ready state because the comparison is xpNeeded <= 0f, and a capped employee below the threshold with no unspent points giving "Level Cap Reached" and "MAXED" on a full bar. It should also check the level label right after Populate with a gain and delay of zero, as BatchCompleteEmployeeButton calls it, because that text now comes from SetXp alone.

@@ -73,7 +73,6 @@
 		NGUITools.SetActive(go, Employee != null);
 		if( Employee != null )
 		{
-			_levelLabel.text = string.Format("Level {0}", Employee.level);
 			_startXp = Employee.xp;
 			_startLevel = Employee.level;
 			_xpToAdd = xpToGain;
@@ -81,25 +80,21 @@
 			_delayTimeAccumulated = 0f;
 			_delayTime = delay;
 			FizMain.Instance.onUpdate += Tween;
+			// Draws the starting bar and writes both labels.
 			SetXp(_startXp);
 		}
 	}
 
 	private void SetXp(float val)
 	{
-		float xpNeeded = MetaEmployeeManager.XpRequiredForLevel(_startLevel + 1) - val;
-		// Fraction of the way through the current level. With XpRequiredForLevel giving 100 for
-		// this level and 250 for the next, val 175 leaves 75 needed out of a 150 span, so the bar
-		// is 1 - 0.5 = 0.5.
-		_xpBar.Value = 1f - (xpNeeded / (MetaEmployeeManager.XpRequiredForLevel(_startLevel + 1) - MetaEmployeeManager.XpRequiredForLevel(_startLevel)));
+		var xpForNextLevel = MetaEmployeeManager.XpRequiredForLevel(_startLevel + 1);
+		float xpNeeded = xpForNextLevel - val;
 		
 		// Unspent points also count as ready, so the bar fills even if the animated xp has not
 		// reached the threshold.
 		if( xpNeeded <= 0f || Employee.pointsToSpend > 0 )
 		{
-			_xpBar.Value = 1f;
-			_xpLabel.text = "Tap to Level Up";
-			_levelLabel.text = "LVL UP!";
+			ShowProgress(1f, "Tap to Level Up", "LVL UP!");
 			
 			if (!soundPlayed) {
 				// The sound starts after half a second and the tip after one second.
@@ -114,15 +109,28 @@
 		}
 		else if (Employee.level >= 10*FizMain.User.playthru)
 		{
-			_xpBar.Value = 1f;
-			_xpLabel.text = "Level Cap Reached";
-			_levelLabel.text = "MAXED";
+			ShowProgress(1f, "Level Cap Reached", "MAXED");
 		}
 		else
 		{
-			_xpLabel.text  = string.Format("{0:F0} XP to Level", xpNeeded);
-			_levelLabel.text = string.Format("Level {0}", Employee.level);
+			// Fraction of the way through the current level. With XpRequiredForLevel giving 100 for
+			// this level and 250 for the next, val 175 leaves 75 needed out of a 150 span, so the
+			// bar is 1 - 0.5 = 0.5.
+			float levelSpan = xpForNextLevel - MetaEmployeeManager.XpRequiredForLevel(_startLevel);
+			ShowProgress(1f - (xpNeeded / levelSpan),
+				string.Format("{0:F0} XP to Level", xpNeeded),
+				string.Format("Level {0}", Employee.level));
 		}
+	}
+
+	/// <summary>
+	/// Applies the bar fraction and both label texts together, so they always match.
+	/// </summary>
+	private void ShowProgress(float barValue, string xpText, string levelText)
+	{
+		_xpBar.Value = barValue;
+		_xpLabel.text = xpText;
+		_levelLabel.text = levelText;
 	}
 
 	public void Tween()
